The rename panel screens one name and can send another. The forbidden-word window is handed the field's text when confirm is clicked. The length check, the server name check and the final rename request each re-read the input field later. If the field changes in between, an unscreened, unchecked name goes out as the rename. The rename must always use exactly the name that passed both checks.

When confirm is clicked, `ClickChangeName` passes `InputUserName.value` to `UpdateForbid.InitBool`. When that window reports back, `GetInputValue` reads `InputUserName.value` again, both for the `MinInputNum` check and for `GameSendMsg.C2SCheckName`. After the server answers, the item window opens. Its callback `LookItemNum` reads the field a third time and passes that to `GameSendMsg.C2SChangeName`, and its comment says outright that it uses the value as it stands at confirmation. None of these reads is tied to the others. The text that passed the forbidden-word screen, the text the server checked and the text actually renamed to are three separate samples of a live field that `Update` keeps rewriting every frame.

Take an example. The player types "Admiral" and confirms, and the screen and server check both pass for "Admiral". Then the field is changed to "Renamed" before the item window is confirmed. Today `C2SChangeName("Renamed")` goes out, a name that neither check ever saw. With the fix, the rename request carries "Admiral", which is the name that was screened and checked.

The fix is to capture the name once, at the moment confirm is clicked, in a private field. That one value is then used for the forbidden-word screen, the length recheck, the check request and the rename request. I considered locking the input while the flow runs. That would mean touching `UIInput` state and restoring it on every exit path, including the server failing to answer. It also would not cover edits that happen between frames. Carrying the value forward is smaller and leaves the field's behaviour alone, because `Update` still trims and limits it exactly as before. The field is only filled after the `UpdateForbid` window has actually opened, so a failed open leaves it untouched. It is reset to empty on the two dead-end branches: when `BackBool` is true, and when the name is too short. That way a stale name cannot linger. The `MinInputNum` recheck in `GetInputValue` stays a plain character count with the same threshold. It now applies to the captured name, and the existing null check is kept on that name. The comments in `GetInputValue` and `LookItemNum` that describe the old reads have to be rewritten.

Callers only set `StrongholdUI`, call `Init` and drive the input, so nothing outside changes shape. `ChangeNameSuccess` still stores whatever name the server echoes back. The events the panel subscribes to are unchanged. The only difference anyone can observe is which string the check and rename requests carry once the field has been edited mid-flow. When the field is not edited, both requests carry exactly what they carry today.

A test should set the input to one name, run the confirm path through a non-forbidden result, then change the input to a different name and invoke the item-window callback. It should assert that the rename request carries the first name. A second case should assert that a forbidden result followed by the callback does not send the earlier name.

@@ -41,6 +41,12 @@
     /// over the limit.
     /// </summary>
     string text = string.Empty;
+
+    /// <summary>
+    /// Name captured when confirm is clicked. The forbidden-word screen, the server name check and
+    /// the final rename all use this value, so later edits to the field cannot slip past them.
+    /// </summary>
+    string pendingName = string.Empty;
     private void Awake()
     {
         if (this.ChangeNameInputLabel != null)
@@ -174,7 +180,8 @@
 		ComponentBase cb = WorldUIMain.Instance.OpenWindowsBase("Prefabs/UpdateForbid/UpdateForbid", 0);
         if (cb == null)
 			return;
-        ((UpdateForbid)cb).InitBool(InputUserName.value, GetInputValue);
+        pendingName = InputUserName.value;
+        ((UpdateForbid)cb).InitBool(pendingName, GetInputValue);
     }
 
 	void GetInputValue(UpdateForbid updateForbid)
@@ -184,19 +191,22 @@
 		// When BackBool is true, no request is sent and only the message is pushed.
 		if (updateForbid.BackBool)
 		{
+			pendingName = string.Empty;
 			Singleton<MessageTotalMgr>.Instance.PushMessage(-127105, false, new object[0]);
 		}
 		else 
 		{
-			// The minimum length is checked again here. A name that is too short shows a
-			// single-button message instead of sending a request.
-			if (InputUserName.value != null && InputUserName.value.Length >= MinInputNum)
+			// The minimum length is checked again here, on the name that was screened rather than
+			// on whatever the field holds now. A name that is too short shows a single-button
+			// message instead of sending a request.
+			if (pendingName != null && pendingName.Length >= MinInputNum)
 			{
 				LittleLoading.Open(10.0f);
-				GameSendMsg.C2SCheckName(InputUserName.value);
+				GameSendMsg.C2SCheckName(pendingName);
 			}
 			else 
 			{
+				pendingName = string.Empty;
                 MessageCase mc = new MessageCase();
                 mc.ShowSingleBtn(ExlDataMgr.GetText(15));
 			}
@@ -206,8 +216,9 @@
     void LookItemNum(object msg)
     {
         LittleLoading.Open(10.0f);
-        // Sends the rename using the input value as it stands at confirmation.
-        GameSendMsg.C2SChangeName(InputUserName.value);
+        // Sends the rename for the name that passed the forbidden-word screen and the server
+        // check, even if the field was edited while the item window was open.
+        GameSendMsg.C2SChangeName(pendingName);
     }
 
     public void ClickCloseBtn()
